When saving an edited rodent control record fails, the record object that was passed to the dialog keeps the edited values even though they never reached storage. If the user then gives up, the rest of the program carries on with a date, bait type, checked-by, station and observations that were never saved, and reopening the record presents them as if they were real. A failed save should leave the record holding the values it had before that save, with the failure still reported as it is today. Successful saves must behave exactly as now.

Save works directly on the object the dialog was given. It sets the status, assigns DateChecked, BaitType, CheckedBy, Station and Observations from the editors, and only then calls Update on the record. As the comment above that call says, the edited values reach storage only through Update. So there is a stretch where the object in memory is ahead of what is stored, and it closes only if Update succeeds.

If Update throws, nothing closes it. The exception leaves Save with all five properties already overwritten. This matters because the object is not private to the dialog: the caller opens it with its own selected object, so whatever list or grid holds that object now holds the unsaved values too. The constructor fills the editors from the same record, so opening it again would show the unsaved text as if it were the stored state.

Take a record whose BaitType is "Pellet", with the user typing "Block". Under the present lines BaitType becomes "Block", Update throws, and the object still says "Block" while storage, assuming the write did not happen, says "Pellet". With the change, the old value is read first, the same assignment and the same failing Update follow, and then BaitType is set back to "Pellet" before the exception continues. The editor itself is not touched, so "Block" is still in the drop-down for another attempt.

A second example is a record whose CheckedBy is null. The editor's Text is probably an empty string in that case, so a save attempt puts "" on the object. Today a failure leaves "" there. Because I keep the value that came from the record and not the one that came from the editor, the null goes back as null. That is why I do not rebuild the earlier state from anything the editors hold.

I considered calling Update on a copy of the record and transferring the values afterwards, which would keep the shared object clean throughout. That needs a way to clone a RodentControl together with its identity, and I have nothing in the dialog to do that with. Update is also the record's own method, so it has to run on an object that already carries the new values. Writing first and undoing on failure fits that design and leaves the successful path in the order it has now.

The undo belongs in Save and not in some handling of the dialog being cancelled. Save is the one place that knows a write was attempted and did not finish, and restoring there means the object is right however the user leaves the form. It also works for retries: after a failure the record is back to its earlier values, so a second attempt captures those same values again, and a second failure cannot mistake the first attempt's edits for the real state.

I put the five assignments inside the guarded block along with Update. If one of the setters were to throw, the properties before it would already have changed, and the same restore covers that. The values are captured before the block starts, so the restore always has a complete set to work from. Capturing them in a small helper that hands back an action keeps Save readable, and it lets DateChecked keep whatever type the record declares without my having to spell it out in a field or a parameter list.

The failure itself must not be swallowed. I catch everything, restore, and use a bare throw, so the same exception continues with its stack trace intact. The base form probably turns that into a message or keeps the dialog open, and it should go on doing so without knowing anything has changed. The catch adds no message and no new status of its own, because reporting is not what is wrong here.

There are limits. If storage accepted the write and the exception came only afterwards, for instance on a lost reply, the object would hold the old values while storage holds the new ones. The dialog cannot tell these cases apart, and a reload settles it. If the record tracks which properties have been set, the restore may also leave it marked as changed; that has to be checked against the data class, but the values would still be the earlier ones. The opening comment describes Save as a plain write followed by Update, so it needs to mention the failure case, and the RodentControl property deserves a remark that it is the caller's own object.

A test should use a record whose Update throws, change all five editors, run Save, and assert that the same exception comes out and every property equals its starting value, including one that starts as null. A second test should let Update fail once and then succeed, and check that the edited values are on the record at the end. A third should confirm that a plain successful save leaves the five editor values on the object and calls Update once.

@@ -1,8 +1,9 @@
 /*
  * An edit dialog for a single rodent control record. The constructor copies the record's date
  * checked, bait type, checked-by, station and observations into the editors. Save writes the
- * editor values back onto that same object and calls its Update. Validation requires only a bait
- * type, and the same check also runs when the type drop-down raises Validating.
+ * editor values back onto that same object and calls its Update. If that fails, the object gets its
+ * earlier values back before the exception leaves Save. Validation requires only a bait type, and
+ * the same check also runs when the type drop-down raises Validating.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,10 @@
             ActiveControl = dtpChecked;
         }
 
+        /// <summary>
+        /// The caller's own record, not a copy. Once Save has returned it holds the edited values,
+        /// and after a failed Save it holds the values it had before that attempt.
+        /// </summary>
         public RodentControl RodentControl { get; }
 
         protected override bool Validation()
@@ -68,14 +73,27 @@
         {
             Status = "Updating Record";
 
-            RodentControl.DateChecked = dtpChecked.Value;
-            RodentControl.BaitType = ddType.Text;
-            RodentControl.CheckedBy = ddCheckedBy.Text;
-            RodentControl.Station = txtLocations.Text;
-            RodentControl.Observations = txtObservations.Text;
-
-            // The edited values reach storage only through the record's own Update.
-            RodentControl.Update();
+            // Captured before the first assignment, so a failure part way through can be undone too.
+            System.Action restoreRecord = CaptureRecord();
+
+            try
+            {
+                RodentControl.DateChecked = dtpChecked.Value;
+                RodentControl.BaitType = ddType.Text;
+                RodentControl.CheckedBy = ddCheckedBy.Text;
+                RodentControl.Station = txtLocations.Text;
+                RodentControl.Observations = txtObservations.Text;
+
+                // The edited values reach storage only through the record's own Update.
+                RodentControl.Update();
+            }
+            catch
+            {
+                // The caller shares this object, so it must not keep values that were never stored.
+                // The editors keep what was typed, which allows another attempt.
+                restoreRecord();
+                throw;
+            }
         }
 
         private void ddType_Validating(object sender,System.ComponentModel.CancelEventArgs e)
@@ -100,6 +118,28 @@
         private void OnNavigateControl(object sender,System.Windows.Forms.KeyEventArgs e)
         {
             NavigateControl(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the values that Save overwrites and returns an action that writes them back. They
+        /// come from the record and not from the editors, so a null is restored as a null.
+        /// </summary>
+        private System.Action CaptureRecord()
+        {
+            var dateChecked = RodentControl.DateChecked;
+            var baitType = RodentControl.BaitType;
+            var checkedBy = RodentControl.CheckedBy;
+            var station = RodentControl.Station;
+            var observations = RodentControl.Observations;
+
+            return () =>
+            {
+                RodentControl.DateChecked = dateChecked;
+                RodentControl.BaitType = baitType;
+                RodentControl.CheckedBy = checkedBy;
+                RodentControl.Station = station;
+                RodentControl.Observations = observations;
+            };
         }
 
         protected override void Dispose(bool disposing)
